A zoom-to-fit request made before the image data has loaded does not always finish cleanly. If the state turns true while observers are still being told that the wait has started, the zoom never runs and `WaitingForImageData` stays true. If the zoom itself throws, the wait also stays on and later requests are dropped. If the state raises another change during the zoom, the zoom runs again. A deferred request should run its zoom once, and the wait should end whether that zoom succeeds or fails, because `SprViewControl` treats its view as invalid while waiting.

`ZoomToFit` has two paths. When `_zoomToFitAnatomyDisabledOrDataLoadedState.Value` is true it zooms at once, and otherwise it builds a lambda, stores it in `_zoomToFitOnDisabledOrDataLoadedHandler`, sets `_waitingForImageData.Value` to true and attaches the lambda to `PropertyChanged`. The stored delegate has a second job as the marker for an outstanding request, because a non-null value makes every further call return early. The immediate path looks sound to me. The deferred path has three weak spots, and they all come from the order in which it does its steps.

The first weak spot is at the start of the wait. Setting `_waitingForImageData.Value` to true notifies observers before the lambda is attached. If the state turns true during that notification, its `PropertyChanged` event is raised while nobody here is listening. The lambda is then attached to a state that is already true, and it waits for a change that may never come. Meanwhile the stored delegate is non-null, so a new `ZoomToFit` call cannot rescue the situation.

The second weak spot is at the end of the wait. The lambda calls `ZoomToFitImageOrAnatomy` first, and only afterwards detaches itself and sets the field to null. That helper clears the waiting flag only after the inner `ZoomToFit` has returned. If the inner zoom throws, none of the three cleanup steps happens: the flag stays true, the lambda stays attached and later requests are dropped. Only another `PropertyChanged` event with the value true gives the zoom a second chance.

The third weak spot is re-entrancy. Since the lambda is still attached during the inner zoom, any `PropertyChanged` event raised by the state in that time enters the lambda again. The value is still true, so it zooms a second time inside the first zoom. The same can happen with nested notifications: a delegate that is already in the invocation list of an outer event is still called after it has been detached, and the lambda checks only the value, not whether its request has already been served.

A stuck wait matters beyond this class. `SprViewControl` combines the negation of `WaitingForImageData` into its `_viewIsValid` state, so a flag that never returns to false keeps that view invalid. The user then probably sees a view that does not come back although its images are loaded.

I want the deferred request to have one explicit life cycle instead of patching each symptom inside the lambda. A boolean `_zoomToFitPending` takes over the marker role, and a named handler replaces the lambda, so attaching and detaching no longer depend on a stored delegate. Both the handler and `ZoomToFit` itself go through one method, `RunPendingZoomToFit`, which decides whether the request can be served now. With a single place for that decision, the check after attaching and the check on a change cannot drift apart.

For the missed change I considered attaching the handler before raising the waiting flag. In that order the zoom could run in the middle of the notification that announces the wait, and the flag would be set back to false while some observers are still being told that it became true. I prefer to keep the present order and look at the state once more after attaching. If it is true by then, the zoom runs directly from `ZoomToFit`, after every observer has heard about the start of the wait.

Take a state that reads false, with an observer that makes it true as soon as `WaitingForImageData` becomes true. Under the present lines the inner zoom is called 0 times, the flag remains true, and a second `ZoomToFit` call returns early. Under the new lines the check after attaching finds the value true, so the inner zoom is called once and the flag is false when `ZoomToFit` returns. If the value is still false at that check, nothing runs and the handler waits as it does today.

Now take an inner zoom that throws an `InvalidOperationException` when the state turns true. Today the flag stays true and the next `ZoomToFit` call is dropped. With the new lines the handler is already detached, one `finally` block sets the flag to false and another one resets `_zoomToFitPending`, so the next call reaches the inner zoom again. The exception still propagates to whoever raised the change. I do not catch it, because hiding a failed zoom would be a different decision, and I do not retry automatically, because the caller can simply ask again.

The order inside `RunPendingZoomToFit` is deliberate. Detaching comes before the zoom, which closes the re-entrant route, while the pending marker is reset last. Today a `ZoomToFit` call made from within the deferred zoom, or by an observer of the flag going false, is dropped because the delegate is still non-null. Resetting the marker early would turn such a call into a second zoom. A leftover call from an outer invocation list arrives after the marker is reset and returns without doing anything.

`Dispose` still detaches the handler and sets the flag to false when a request is pending. It leaves `_zoomToFitPending` set, because the delegate field also stays non-null there today and later calls are dropped as a result. For that reason `RunPendingZoomToFit` has to look at `_disposed` as well: if another subscriber disposes this instance during the same notification, the abandoned zoom must not run. I add no locking, because the present code has none and these notifications probably all arrive on one thread, which still has to be checked.

Tests can use a settable boolean state and a counting `IZoomToFit`. They should pin down a state that turns true during the waiting notification, an inner zoom that throws once and then succeeds, and an inner zoom that makes the state raise `PropertyChanged` again, with the inner call count and `WaitingForImageData` asserted each time. Further cases should cover a change event while the value is still false, two requests during one wait, and disposal before the state turns true. In the last case the inner zoom must not be called and the flag must read false.

@@ -2,9 +2,9 @@
  * Holds back a zoom-to-fit request until a boolean state reads true, then passes it on to another
  * IZoomToFit. Create builds that state: with anatomy zoom enabled it follows whether the
  * representative image data has loaded, otherwise it is constantly true, and an invalid value
- * reads as false. ZoomToFit either zooms at once or attaches a one-shot PropertyChanged handler
- * and raises WaitingForImageData until the state turns true. Dispose detaches a pending handler
- * and clears the waiting flag.
+ * reads as false. ZoomToFit either zooms at once or raises WaitingForImageData and defers the
+ * zoom until the state turns true. A deferred zoom runs once, and the wait ends even if that zoom
+ * throws. Dispose detaches a pending handler and clears the waiting flag.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +24,10 @@
     private readonly IReadWriteState<bool> _waitingForImageData;
 
     /// <summary>
-    /// Non-null only while a deferred zoom is pending, so it also marks an outstanding request.
+    /// True from the moment a zoom is deferred until it has run or thrown. Dispose leaves it set, so
+    /// requests that follow an abandoned one are dropped.
     /// </summary>
-    private PropertyChangedEventHandler _zoomToFitOnDisabledOrDataLoadedHandler;
+    private bool _zoomToFitPending;
 
     internal ZoomToFitAnatomyOnImageDataLoaded(IReadOnlyState<bool> zoomToFitAnatomyDisabledOrDataLoadedState,
                                                IZoomToFit zoomToFitImageOrAnatomy)
@@ -41,6 +42,10 @@
       Dispose(false);
     }
 
+    /// <summary>
+    /// True while a zoom is deferred; false again once that zoom has been issued, has thrown or has
+    /// been abandoned by Dispose.
+    /// </summary>
     public IReadOnlyState<bool> WaitingForImageData { get { return _waitingForImageData; } }
 
     public static ZoomToFitAnatomyOnImageDataLoaded Create(IReadOnlyState<ImmutableCollection<IImage>> imagesSortedInViewDirectionState, IReadOnlyState<bool> enableZoomToFitAnatomyState, IZoomToFit zoomToFitImageOrAnatomy)
@@ -63,7 +68,7 @@
     {
       // A call made while a zoom is pending is dropped, not queued, so at most one deferred zoom
       // runs.
-      if (_zoomToFitOnDisabledOrDataLoadedHandler != null)
+      if (_zoomToFitPending)
       {
         return;
       }
@@ -74,19 +79,13 @@
       }
       else
       {
-        _zoomToFitOnDisabledOrDataLoadedHandler = (sender, e) =>
-        {  
-          // PropertyChanged may fire while the value is still false; the handler stays attached
-          // until it sees true.
-          if (_zoomToFitAnatomyDisabledOrDataLoadedState.Value)
-          {
-            ZoomToFitImageOrAnatomy();
-            _zoomToFitAnatomyDisabledOrDataLoadedState.PropertyChanged -= _zoomToFitOnDisabledOrDataLoadedHandler;
-            _zoomToFitOnDisabledOrDataLoadedHandler = null;
-          }
-        };        
+        _zoomToFitPending = true;
         _waitingForImageData.Value = true;
-        _zoomToFitAnatomyDisabledOrDataLoadedState.PropertyChanged += _zoomToFitOnDisabledOrDataLoadedHandler;        
+        _zoomToFitAnatomyDisabledOrDataLoadedState.PropertyChanged += OnDisabledOrDataLoadedChanged;
+
+        // The state may have turned true while observers were told about the wait, before the
+        // handler was attached; no further PropertyChanged would announce that.
+        RunPendingZoomToFit();
       }
     }
 
@@ -96,9 +95,9 @@
       {
         if (disposing)
         {
-          if (_zoomToFitOnDisabledOrDataLoadedHandler != null)
+          if (_zoomToFitPending)
           {
-            _zoomToFitAnatomyDisabledOrDataLoadedState.PropertyChanged -= _zoomToFitOnDisabledOrDataLoadedHandler;
+            _zoomToFitAnatomyDisabledOrDataLoadedState.PropertyChanged -= OnDisabledOrDataLoadedChanged;
             _waitingForImageData.Value = false;
           } 
         }
@@ -106,12 +105,45 @@
       _disposed = true;
     }
 
+    private void OnDisabledOrDataLoadedChanged(object sender, PropertyChangedEventArgs e)
+    {
+      RunPendingZoomToFit();
+    }
+
+    private void RunPendingZoomToFit()
+    {
+      // PropertyChanged may fire while the value is still false; the handler stays attached until
+      // it sees true. A nested notification may also arrive after the request was served.
+      if (!_zoomToFitAnatomyDisabledOrDataLoadedState.Value || !_zoomToFitPending || _disposed)
+      {
+        return;
+      }
+
+      // Detached before zooming, so a change raised by the zoom itself cannot start a second one.
+      _zoomToFitAnatomyDisabledOrDataLoadedState.PropertyChanged -= OnDisabledOrDataLoadedChanged;
+      try
+      {
+        ZoomToFitImageOrAnatomy();
+      }
+      finally
+      {
+        // Reset last, so a ZoomToFit call made from within the deferred zoom is dropped.
+        _zoomToFitPending = false;
+      }
+    }
+
     private void ZoomToFitImageOrAnatomy()
     {
-      _zoomToFitImageOrAnatomy.ZoomToFit();
-      // Cleared only after the zoom is issued, so observers see the wait end together with the
-      // zoom.
-      _waitingForImageData.Value = false;
+      try
+      {
+        _zoomToFitImageOrAnatomy.ZoomToFit();
+      }
+      finally
+      {
+        // Cleared only after the zoom is issued or has thrown, so observers see the wait end
+        // together with the zoom.
+        _waitingForImageData.Value = false;
+      }
     }
   }
 }
